Pick agents are fixed when a character is bound. Game code that wants to give a living character another pick part, take one away, or make one unpickable for a while has to alter the public collections by hand, and the next camp change makes a hidden part pickable again. Callers should be able to attach, detach, and suspend or resume a single pick agent on a bound, living character, and be told when the request is refused. Suspension must survive camp changes and end with death, unbinding or teardown. Configured agents must behave as they do now.

The controller keeps three public collections for picking: mPickAgentObjectRefList for the GameObjects, mPickAngentList for the agents, and mObjectPickAgentDict to get from one to the other. They are filled from ConfigDataDescRef.PickAgents, and the steps that make an agent usable are spread over the lifecycle methods. The object is recorded, Owner is set, the object is tagged for the camp, and finally BindToCharacter is called on the agent. Nothing offers those steps for one agent once the character is alive.

That leaves outside code with the public fields, and it is easy to get wrong. Someone who only adds an agent to mPickAngentList gets one that has no Owner from this controller and whose object is never re-tagged by SetCharacterCamp. Someone who only adds the object gets tagging but no bind. The three collections also have to agree, and no single place is responsible for that at runtime.

Hiding a part for a while is worse, because doing it by hand does not last. Take a character with two recorded objects, A and B, where game code moves A to the dead layer to stop it being picked. SetCharacterCamp then walks mPickAgentObjectRefList and passes both objects to _SetCharacterPickObjectTagAndLayer, so A is pickable again. With a remembered suspension, the same camp change passes only B, and A stays where it was put until somebody resumes it.

So I want three public operations on the controller: AddPickAgent, RemovePickAgent and SetPickAgentSuspended. Each returns a bool, since being refused is an ordinary outcome that the caller may want to act on. I keep the public collections as they are. cFunctionNpcCharacterController overrides PorcessPickAgentObject and calls the base, and iCharacterController_Damaged_Interface does the same for the camp, death, unbind and teardown methods, so the signatures and the order of the base calls have to stay put.

Adding follows the order the header describes for configured agents: the agent goes into the list, its object is recorded, Owner is set, the object is tagged with the present BattleCamp, and only then does the agent bind. Recording becomes a small private helper shared with PorcessPickAgentObject, so configured and runtime agents enter the object list and the dictionary through the same code. The helper adds to the list first and the dictionary second, as the loop does today, so a configuration that names one GameObject twice still throws from Dictionary.Add just as before.

At runtime I do not want that exception. With A and B recorded, pushing A through the present pair of Add calls grows the object list to three entries, then throws and leaves the dictionary at two. AddPickAgent looks first and returns false when the object is already in the list or the dictionary, so both stay at two. I check both because a subclass may put an object in the list without an agent behind it; that is probably rare, but the check is cheap.

Removing has to finish the agent's life here, not just forget it. The object leaves the collections, moves to the dead layer so it can no longer be picked, and the agent gets the same Destory call that teardown gives. I considered leaving the agent alive so it could be handed to another character, but then nobody would clearly be responsible for ending it. The configuration array is untouched, so a configured agent removed this way probably comes back on the next full bind, which is what I would expect of configuration.

For suspension I keep a set of suspended GameObjects rather than taking them out of the object list. Pulling them out would make the camp loop skip them for free, but death and unbinding walk that same list to move objects to the dead layer, and the order would change when an object came back. A separate set leaves the list meaning what it means now. Resuming tags the object with whatever BattleCamp is at that moment, so a camp change during the suspension is picked up.

To move a live part to the dead layer I use UnityLayerAndTags.SetToDead, the call UnbindCharacter makes on each object, rather than _SetCharacterToDead, which ProcessDead uses. Unbinding is the closer match, because the character itself is not dying. If _SetCharacterToDead does something beyond layers, a suspended part should probably not trigger it.

The harder question is when these operations are allowed. ProcessDead, BindToCharacter and Destory walk mPickAngentList and call into the agents, and an agent's own callback could plausibly ask the controller to remove it. Removing from a list inside an index loop would skip the next agent. Copying the list before each loop would avoid that, but then an agent removed halfway could still be called.

I prefer a single flag that says whether the set may change. It goes true at the end of BindToCharacter, after the agents have bound, and false at the start of death, unbinding, teardown and any new bind. While it is false, all three operations return false, so those callbacks cannot shift the list under a loop. It also answers what adding to a dead or unbound character means: it is refused. If the game revives a character without binding it again, it stays refused afterwards; that path still has to be checked, and I would rather refuse there than guess.

Closing that window also empties the suspended set. If it did not, a character whose A was suspended at death would keep A out of any later camp re-tagging, with no way to resume it because the operations are closed. Emptying it means SetCharacterCamp treats every recorded object alike after death, exactly as today. When nobody uses the new operations the set is empty, the camp loop passes every entry on in the same order, and existing characters see no difference.

One limit stays. A destroyed agent compares equal to null in Unity, so RemovePickAgent refuses it and its entries remain until teardown. The caller has to remove an agent before destroying its GameObject, and the comment on the method should say so. Likewise, an agent that belongs to another controller has to be removed there first, because I would be guessing if I tried to read its present Owner.

Tests should pin the outcomes rather than the flag. An added agent has its Owner, has been bound once, and its object is tagged for the current camp; adding it again returns false and leaves the counts alone. A removed agent is gone from all three collections and has been destroyed once. A suspended object keeps the dead layer through a camp change and takes the new camp when resumed. Every operation returns false before binding and after death, unbinding or teardown, and an agent that asks for its own removal from Dead() does not stop the next agent being notified.

@@ -3,8 +3,12 @@
  * copies them into mPickAngentList, PorcessPickAgentObject records their GameObjects in
  * mPickAgentObjectRefList and mObjectPickAgentDict, ProcessComponentInnerRefence sets each agent's
  * Owner, and BindToCharacter binds each one after the base bind. Camp changes re-tag the recorded
- * objects. Death and unbinding move them to the dead layer, and death also notifies the agents.
- * Destory destroys the agents and clears all three collections.
+ * objects, except the suspended ones. Death and unbinding move them to the dead layer, and death
+ * also notifies the agents. Destory destroys the agents and clears every collection.
+ *
+ * From the end of a bind until death, unbinding or teardown, AddPickAgent, RemovePickAgent and
+ * SetPickAgentSuspended change the pick agents of the living character. Outside that span they
+ * return false, so an agent callback cannot alter a list that is being walked.
  */
 #region nameSpace
 using System.Xml.Serialization;
@@ -32,6 +36,16 @@
     /// 角色交互部件字典
     /// </summary>
     public Dictionary<GameObject, PickAgent> mObjectPickAgentDict = new Dictionary<GameObject, PickAgent>();
+
+    /// <summary>
+    /// 暂停拾取的部件
+    /// </summary>
+    private HashSet<GameObject> mSuspendedPickObjects = new HashSet<GameObject>();
+
+    /// <summary>
+    /// 当前是否允许增删或暂停拾取部件
+    /// </summary>
+    private bool mPickAgentChangeable = false;
     #endregion
 
 # region User Interface
@@ -43,15 +57,120 @@
         // The base call updates BattleCamp first, so the objects below are tagged with the new
         // camp.
         base.SetCharacterCamp();
-        // Each recorded pick object gets a tag and layer matching the current camp.
+        // Each recorded pick object gets a tag and layer matching the current camp. Suspended
+        // objects stay on the dead layer and take the camp when they are resumed.
         for (int index = 0; index < mPickAgentObjectRefList.Count; index++)
         {
-            _SetCharacterPickObjectTagAndLayer(BattleCamp, mPickAgentObjectRefList[index]);
+            if (!mSuspendedPickObjects.Contains(mPickAgentObjectRefList[index]))
+            {
+                _SetCharacterPickObjectTagAndLayer(BattleCamp, mPickAgentObjectRefList[index]);
+            }
         }
     }
 #endregion
 
+#region 运行时拾取部件管理
+    /// <summary>
+    /// 为存活角色增加拾取部件。部件若属于其他角色，需先从该角色移除
+    /// </summary>
+    /// <param name="agent"></param>
+    /// <returns>角色未绑定、已死亡或部件已记录时返回 false</returns>
+    public bool AddPickAgent(PickAgent agent)
+    {
+        if (!mPickAgentChangeable || agent == null)
+        {
+            return false;
+        }
+
+        GameObject pickObject = agent.gameObject;
+        if (mPickAgentObjectRefList.Contains(pickObject) || mObjectPickAgentDict.ContainsKey(pickObject))
+        {
+            return false;
+        }
+
+        // Same order as for the configured agents: record, own, tag, and bind last.
+        mPickAngentList.Add(agent);
+        _RecordPickAgentObject(agent);
+        agent.Owner = this;
+        _SetCharacterPickObjectTagAndLayer(BattleCamp, pickObject);
+        agent.BindToCharacter();
+        return true;
+    }
+
+    /// <summary>
+    /// 移除并销毁存活角色的拾取部件。需在销毁其 GameObject 之前调用
+    /// </summary>
+    /// <param name="agent"></param>
+    /// <returns>角色未绑定、已死亡或部件不属于该角色时返回 false</returns>
+    public bool RemovePickAgent(PickAgent agent)
+    {
+        if (!mPickAgentChangeable || agent == null || !mPickAngentList.Remove(agent))
+        {
+            return false;
+        }
+
+        GameObject pickObject = agent.gameObject;
+        mPickAgentObjectRefList.Remove(pickObject);
+        mObjectPickAgentDict.Remove(pickObject);
+        mSuspendedPickObjects.Remove(pickObject);
+
+        // The object can no longer be picked, and the agent ends as it does on teardown.
+        UnityLayerAndTags.SetToDead(pickObject);
+        agent.Destory();
+        return true;
+    }
+
+    /// <summary>
+    /// 暂停或恢复单个拾取部件，暂停状态不受阵营变化影响
+    /// </summary>
+    /// <param name="agent"></param>
+    /// <param name="suspended"></param>
+    /// <returns>角色未绑定、已死亡或部件不属于该角色时返回 false</returns>
+    public bool SetPickAgentSuspended(PickAgent agent, bool suspended)
+    {
+        if (!mPickAgentChangeable || agent == null || !mPickAngentList.Contains(agent))
+        {
+            return false;
+        }
+
+        GameObject pickObject = agent.gameObject;
+        if (suspended)
+        {
+            mSuspendedPickObjects.Add(pickObject);
+            UnityLayerAndTags.SetToDead(pickObject);
+        }
+        else if (mSuspendedPickObjects.Remove(pickObject))
+        {
+            // The camp may have changed meanwhile, so the current one is used.
+            _SetCharacterPickObjectTagAndLayer(BattleCamp, pickObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 禁止继续变更拾取部件，并清除暂停状态
+    /// </summary>
+    private void _ClosePickAgentChange()
+    {
+        mPickAgentChangeable = false;
+        mSuspendedPickObjects.Clear();
+    }
+#endregion
+
 #region 角色交互系统处理
+    /// <summary>
+    /// 记录拾取部件的 GameObject
+    /// </summary>
+    /// <param name="agent"></param>
+    private void _RecordPickAgentObject(PickAgent agent)
+    {
+        // The list and the dictionary are filled together. Dictionary.Add throws if the same
+        // GameObject is recorded twice before Destory has cleared the dictionary.
+        GameObject pickObject = agent.gameObject;
+        mPickAgentObjectRefList.Add(pickObject);
+        mObjectPickAgentDict.Add(pickObject, agent);
+    }
+
     /// <summary>
     /// 处理 mPickAgentObject --- 光线拾取附属物
     /// </summary>
@@ -64,11 +183,7 @@
         {
             for (int i = 0; i < ConfigDataDescRef.PickAgents.Length; i++)
             {
-                // The list and the dictionary are filled together. Dictionary.Add throws if the
-                // same GameObject appears twice, or if this runs again before Destory has cleared
-                // the dictionary.
-                mPickAgentObjectRefList.Add(ConfigDataDescRef.PickAgents[i].gameObject);
-                mObjectPickAgentDict.Add(ConfigDataDescRef.PickAgents[i].gameObject, ConfigDataDescRef.PickAgents[i]);
+                _RecordPickAgentObject(ConfigDataDescRef.PickAgents[i]);
             }
         }
     }
@@ -78,6 +193,9 @@
     /// </summary>
     public override void ProcessDead()
     {
+        // The pick agents are fixed from here on, so a Dead() callback cannot shift the list.
+        _ClosePickAgentChange();
+
         // 死亡后禁用PickAgent部件
         for (int mi = 0; mi < mPickAgentObjectRefList.Count; ++mi)
         {
@@ -148,6 +266,9 @@
                                                                 , bool _isPreLoad = false
                                                                 )
     {
+        // No runtime changes until this bind has finished.
+        _ClosePickAgentChange();
+
         // 父类初始化
         base.BindToCharacter(config,_characterID,_Position,scale,eulerAngleY,BornSkill,_camp,_bindAI,_entityControlMode,_entityCommandSyncMode,_isPreLoad);
         // 继续执行Agent绑定
@@ -159,6 +280,9 @@
                 mPickAngentList[i].BindToCharacter();
             }
         }
+
+        // 绑定完成，允许运行时变更拾取部件
+        mPickAgentChangeable = true;
     }
 
     /// <summary>
@@ -166,6 +290,9 @@
     /// </summary>
     public override void UnbindCharacter()
     {
+        // 解绑后不再允许变更拾取部件
+        _ClosePickAgentChange();
+
         // 设置为死亡层
         for (int mi = 0; mi < mPickAgentObjectRefList.Count; ++mi)
         {
@@ -186,6 +313,9 @@
     /// </summary>
     public override void Destory()
     {
+        // 销毁过程中不允许变更拾取部件
+        _ClosePickAgentChange();
+
         // 清理拾取部件
         mPickAgentObjectRefList.Clear();
 
